The gift card dialog gives the player no sign that the set is complete. Each card is lit or blacked out on its own, so a dialog with every kind held looks like any other until the player checks each slot.

When every card slot is held, the dialog should celebrate once it has finished opening: the cards bounce one after another, then the completion monster bounces. An incomplete set should open just as it does now. Pressing OK or opening the dialog again must end the celebration cleanly, with nothing left at a wrong size.

The dialog judges each slot alone. Inside the loop over `cards`, a slot with `0 < num` goes to the "normal" state and any other count goes to "blackout", and the result is forgotten as soon as the loop moves on. Nothing remembers whether every slot turned out to be held, which is the one fact a collecting dialog ought to make obvious. The player has to work it out by scanning the row.

The information needed is already there. `response.GiftCards` is matched to the slots by index, so the set is complete exactly when there are at least as many entries as slots and every entry that maps to a slot has a positive count. I can derive that while the loop runs, without another request to the server or any new field in the response.

I keep the answer in a private `isComplete`. It starts as `0 < cards.Length && cards.Length <= cardInfo.Count`, and the branch that blacks out a slot for a count of zero or less sets it to false. Starting from the length comparison means slots past the end of the list are covered before the loop begins, so the loop needs only one extra assignment. The `0 < cards.Length` part stops a dialog with no slots at all from counting as complete.

Take three slots and counts of 2, 1 and 3. Under the present lines all three slots go to "normal" and the transition callback only calls `RepositionItems`, so the player sees three lit cards and nothing more. Under the new lines `isComplete` starts true because 3 <= 3, no count clears it, and the callback goes on to start the celebration after laying out the list.

Now take counts of 2, 0 and 3. The middle slot takes the "blackout" branch today, and it still does. The only difference is that `isComplete` becomes false there, so the callback stops after `RepositionItems` and the dialog opens as before. With just two entries for three slots the flag is false from the start, whatever the counts are.

The right moment to begin is the temporary transition delegate. It already exists to wait for the panel to reach its final placement, and a bounce played while the panel is still moving would be largely lost. Starting after `RepositionItems` also means the monster is laid out before anything changes its size.

For the signal itself I choose motion over a text line. A message would need a new entry in the message table and a place to show it, and both of those depend on data and scene setup outside this class. Scaling the transforms needs only what the dialog already holds. For the same reason the timings are private constants and not inspector fields, so no prefab has to be touched.

The bounce is a half sine. `GetPopScale` returns 1 outside the pop time and otherwise rises to 1.2 and comes back. With a pop time of 0.3 seconds and 0.1 seconds between cards, at 0.15 seconds the first card is at its peak of 1.2, the second has been moving for 0.05 seconds and is at 1.1, and the third has not started and stays at 1. Three cards therefore take 0.5 seconds, followed by 0.3 seconds for the monster.

The cards belong to the scene and may have been placed with a scale other than one, so multiplying a fixed unit scale would be wrong for them. `Initialize` therefore records each card's `localScale` in `cardBaseScales`, before any celebration can have altered it. The monster panel is different: this class creates it and shows it at `Vector3.one`, so that is the value to return to.

A frame rarely lands exactly on the end of a pop, so the last card could be left a little too large when the loop exits. `ResetPopScales` puts the cards and the first monster panel back to their proper sizes, and the coroutine calls it both between the two phases and at the end. That makes the final size independent of frame timing.

Interruption needs the most care. If the player presses OK halfway through, `OnOKButton` clears `isComplete`, stops the coroutine and restores the scales before it fades in and dismisses the panel. Clearing the flag matters as well as stopping: if OK arrives before the opening transition has ended, the delegate may still fire afterwards, and it must then find nothing to celebrate.

`Setup` also calls `StopCompleteEffect` first, which covers a second opening while an earlier run is still going, or a panel that was dismissed by some route other than the OK button. The callback stops any running celebration before starting one too, so if two delegates from quick reopening both fire, only a single coroutine is writing to the scales. I start and stop it by method name because that form is available across old and new versions of Unity, and this code probably runs on an older one.

The coroutine needs `System.Collections` for the non-generic `IEnumerator`, so that import joins the existing ones. The public surface keeps its shape: `Initialize`, `Setup` and `OnOKButton` take the same arguments, and the only visible difference is the motion for a full set. The header and the comment in `OnOKButton` have to mention the celebration, since closing now does more than restore the fader and dismiss the panel.

A test should pin down the completeness rule with a full set, a set with one zero count, a list shorter than the slots and a list longer than them. It should also give a card a base scale other than one, interrupt the celebration with `OnOKButton` during the card phase and again during the monster phase, and check that every scale is back where it began. One thing to check in the running game is that no state change on the cards animates their scale at the same time, because that would compete with the bounce.

@@ -3,9 +3,12 @@
  * dialog. Initialize must run first: it hides the panel and creates the monster panels at zero
  * scale. Setup then fills each card slot by position from the response and shows the first monster
  * panel. It fades the background and brings the panel in, laying out the scroll list after the
- * transition. OnOKButton reverses Setup by restoring the fader and dismissing the panel.
+ * transition. When every card slot is held, the cards and then the completion monster bounce once
+ * after that layout. OnOKButton reverses Setup by ending the bounce, restoring the fader and
+ * dismissing the panel.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Dorbetor.PELRILIO.DragonFever.Protocol;
 
@@ -66,6 +69,21 @@
     // 表示用モンスターパネル
     private GameObject[] monsterPanels;
 
+    // コンプリート演出：1回弾む時間（秒）
+    private const float CompletePopTime = 0.3f;
+
+    // コンプリート演出：次のカードが弾み始めるまでの間隔（秒）
+    private const float CompletePopInterval = 0.1f;
+
+    // コンプリート演出：弾んだ時の最大倍率
+    private const float CompletePopScale = 1.2f;
+
+    // カードの元のスケール
+    private Vector3[] cardBaseScales;
+
+    // 全種類のカードを所持しているか
+    private bool isComplete = false;
+
     /// <summary>
     /// 初期化処理
     /// </summary>
@@ -73,6 +91,13 @@
     {
         // Dismissing here keeps the dialog hidden until Setup brings it in.
         panel.Dismiss();
+
+        // The scene decides the card sizes, so they are recorded before any bounce changes them.
+        cardBaseScales = new Vector3[cards.Length];
+        for (int i = 0; i < cards.Length; ++i)
+        {
+            cardBaseScales[i] = cards[i].transform.localScale;
+        }
 
         monsterPanels = new GameObject[2];
         // Two panels are created under the scroll list container. Zero scale keeps them invisible
@@ -92,7 +117,13 @@
     /// <param name="response"></param>
     public void Setup(MessageGetGiftInfoResponse response)
     {
+        // A celebration left over from an earlier opening must not touch the new contents.
+        StopCompleteEffect();
+
         List<MessageGiftCardInfo> cardInfo = response.GiftCards;
+        // A list shorter than the slots can never be complete. The loop clears the flag when a
+        // slot has no cards.
+        isComplete = 0 < cards.Length && cards.Length <= cardInfo.Count;
         for (int i = 0; i < cards.Length; ++i)
         {
             // Cards are matched to GiftCards by index. Slots past the end of the list show "-" and
@@ -109,6 +140,7 @@
                     cards[i].SetStateByName("normal");
                 } else
                 {
+                    isComplete = false;
                     cards[i].SetStateByName("blackout");
                 }
             }
@@ -132,6 +164,12 @@
         panel.AddTempTransitionDelegate(delegate(UIPanelBase p, EZTransition transition)
         {
             scrollList.RepositionItems();
+            // OnOKButton clears the flag, so closing early does not start the celebration.
+            if (isComplete)
+            {
+                StopCompleteEffect();
+                StartCoroutine("PlayCompleteEffect");
+            }
         });
     }
 
@@ -140,9 +178,69 @@
     /// </summary>
     public void OnOKButton()
     {
-        // Reverses Setup: the fader is restored and the panel is dismissed.
+        // Reverses Setup: the celebration ends, the fader is restored and the panel is dismissed.
+        isComplete = false;
+        StopCompleteEffect();
         fader.FadeIn();
         panel.Dismiss();
     }
 
+    /// <summary>
+    /// コンプリート演出（カードを順番に弾ませた後、モンスターを弾ませる）
+    /// </summary>
+    private IEnumerator PlayCompleteEffect()
+    {
+        float cardsTime = CompletePopInterval * (cards.Length - 1) + CompletePopTime;
+        for (float t = 0f; t < cardsTime; t += Time.deltaTime)
+        {
+            for (int i = 0; i < cards.Length; ++i)
+            {
+                cards[i].transform.localScale = cardBaseScales[i] * GetPopScale(t - CompletePopInterval * i);
+            }
+            yield return null;
+        }
+        // The last frame rarely lands on the exact end of a pop, so the sizes are put back here.
+        ResetPopScales();
+
+        for (float t = 0f; t < CompletePopTime; t += Time.deltaTime)
+        {
+            monsterPanels[0].transform.localScale = Vector3.one * GetPopScale(t);
+            yield return null;
+        }
+        ResetPopScales();
+    }
+
+    /// <summary>
+    /// コンプリート演出を止めて、元のスケールに戻す
+    /// </summary>
+    private void StopCompleteEffect()
+    {
+        StopCoroutine("PlayCompleteEffect");
+        ResetPopScales();
+    }
+
+    /// <summary>
+    /// カードとモンスターのスケールを元に戻す
+    /// </summary>
+    private void ResetPopScales()
+    {
+        for (int i = 0; i < cards.Length; ++i)
+        {
+            cards[i].transform.localScale = cardBaseScales[i];
+        }
+        monsterPanels[0].transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// 弾み始めてからの経過時間に応じた倍率を返す
+    /// </summary>
+    private float GetPopScale(float elapsed)
+    {
+        if (elapsed <= 0f || CompletePopTime <= elapsed)
+        {
+            return 1f;
+        }
+        return 1f + (CompletePopScale - 1f) * Mathf.Sin(Mathf.PI * elapsed / CompletePopTime);
+    }
+
 }
